Building the command that starts considering a complaint gives no hint of who will be able to work on it. A command made for one executor silently stays open to the operator unless the caller remembers to switch off a flag that is on by default, and nothing at the call site shows the slip. Callers should be able to say outright whether the consideration is for the operator or for a particular executor alone, and asking for the latter without naming an executor should fail immediately. Commands built the present way must behave as they do now.

The command carries an IsOperator flag that starts as true, and the comment above the service call says what becomes of it: it is sent as IsAvailableForOperator, while ExecutorId is sent as AvailableForUser. So the flag decides availability, although its summary speaks only of acting on behalf of the operator. Someone reading the property alone has no reason to connect it with who may pick up the complaint.

The cause of the trouble is the default together with plain property setting. A caller who has an executor in mind naturally fills in the reduction, the executor and the signature. Those look like all the data the command needs, and the compiler agrees. The flag is the one property whose omission changes the meaning, and its omission is invisible in review.

Take a command built with ReductionId 15, ExecutorId 42 and a signature, and nothing else. Today the request goes out with IsAvailableForOperator true and AvailableForUser 42, so the consideration is marked as available to the operator even though the caller only mentioned an executor. With ForExecutor(15, 42, signature) the request carries false and 42, and the intent can be read from the name. ForOperator(15, 42, signature) gives true and 42, the same pair the bare initializer gives now, but by choice.

The shortest cure would be to turn the default to false. I reject it because any caller that relies on true without setting it would quietly lose operator availability, and such callers probably exist, given that somebody chose that default. Making the flag nullable and refusing an unset value has the same flaw in a louder form. The default therefore stays, and its summary now says what it leads to.

Constructors with parameters are the other obvious route, but two of them would have the same parameter types and could not coexist without an extra flag, which brings the original problem back. Declaring only such a constructor would also take away the implicit parameterless one, breaking object initializers and perhaps whatever restores the command, as the class is marked Serializable. Two static methods avoid this: they add no instance state, leave the implicit constructor alone, and put the choice in the name at the call site.

ForOperator takes an executor identifier too. The present command can send both values together, and I do not know that the service ignores AvailableForUser when the operator flag is set, so hiding the parameter would mean inventing a rule. The caller passes what it has and the value travels on unchanged. It applies no check, because an operator command with ExecutorId left at 0 is something callers can build today.

ForExecutor is stricter. An identifier of 0 is what an unset int property holds, and combined with a false operator flag it would ask for a consideration available neither to the operator nor to any named user. ForExecutor(15, 0, signature) therefore throws ArgumentOutOfRangeException for executorId while the command is being built, before any client is opened. I reject only 0 and not negative numbers, since nothing here tells me which range the billing system uses. The same combination set by hand through the properties is still sent as it is now, because refusing it would change existing behaviour.

The texts have to follow. The class gets a remark pointing to both methods, the opening description mentions them, and the comment above the request now speaks of a command built by hand, as that is where the default still matters, and notes that ForExecutor always sends false. One hazard remains: reductionId and executorId are both int and sit side by side, so they can be swapped. I keep the order in which the properties are declared and name the parameters after them, which lets a careful caller use named arguments.

Tests can pin this down without a service, since the methods only fill properties. ForExecutor should give IsOperator false with the three values carried over, ForOperator should give true with the same values, and ForExecutor with 0 should throw with the parameter name executorId. A further check that a command from a bare initializer still has IsOperator true would guard the old default against a later well-meant cleanup. Whether existing callers that mean a single executor already set the flag still has to be checked; they can move to the new methods one at a time.

@@ -2,7 +2,8 @@
  * Asks the complaint execution service to start considering a complaint for a reduction
  * application, through a client opened and disposed of for this single call. A null response
  * throws a plain Exception, and a response with IsSuccess false throws LogicalException with the
- * service's message; on success Execute returns null.
+ * service's message; on success Execute returns null. ForOperator and ForExecutor build the
+ * command with the availability of the consideration stated outright.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Команда на начало процесса исполнения жалобы
     /// </summary>
+    /// <remarks>
+    /// Чтобы явно указать, кому будет доступно рассмотрение, используйте
+    /// <see cref="ForOperator"/> или <see cref="ForExecutor"/>
+    /// </remarks>
     [Serializable]
     public class StartComplaintExecutionCommand : ICommand
     {
@@ -25,7 +30,8 @@
         public int ReductionId { get; set; }
 
         /// <summary>
-        /// Признак действия от лица оператора
+        /// Признак действия от лица оператора.
+        /// По умолчанию true: рассмотрение жалобы будет доступно оператору
         /// </summary>
         public bool IsOperator { get; set; } = true;
 
@@ -38,6 +44,39 @@
         /// Подпись команды
         /// </summary>
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// Создаёт команду, по которой рассмотрение жалобы доступно оператору
+        /// </summary>
+        public static StartComplaintExecutionCommand ForOperator(int reductionId, int executorId, byte[] signature)
+        {
+            return new StartComplaintExecutionCommand
+            {
+                ReductionId = reductionId,
+                IsOperator = true,
+                ExecutorId = executorId,
+                Signature = signature
+            };
+        }
+
+        /// <summary>
+        /// Создаёт команду, по которой рассмотрение жалобы доступно только указанному исполнителю
+        /// </summary>
+        public static StartComplaintExecutionCommand ForExecutor(int reductionId, int executorId, byte[] signature)
+        {
+            // Zero is the value of an unset ExecutorId: with IsOperator false it would leave the
+            // consideration available to nobody in particular.
+            if (executorId == 0)
+                throw new ArgumentOutOfRangeException(nameof(executorId), "Не указан исполнитель жалобы.");
+
+            return new StartComplaintExecutionCommand
+            {
+                ReductionId = reductionId,
+                IsOperator = false,
+                ExecutorId = executorId,
+                Signature = signature
+            };
+        }
 
         public object Execute()
         {
@@ -52,8 +91,8 @@
         private void Execute(ComplaintExecutionServiceClient client)
         {
             // IsOperator is sent as IsAvailableForOperator and ExecutorId as AvailableForUser;
-            // since IsOperator defaults to true, a command built without setting it marks the
-            // consideration as available to the operator.
+            // since IsOperator defaults to true, a command built by hand without setting it marks
+            // the consideration as available to the operator. ForExecutor always sets it to false.
             var response = client.StartConsideringComplaint(new ConsideringComplaintExecutionRequest
             {
                 ReductionId = this.ReductionId,
